A working point offers nine analytics entries over one shared value, but only those matching the fluid's current measure result accept a write. Any other write is silently dropped, and callers cannot ask which entry applies, so they must repeat the rule themselves.

The working point should say which analytics entry belongs to the current measure result, preferring a dedicated entry over the global one, and give nothing when no result is selected. It should notify listeners when that entry changes, but not when two results share an entry. Which writes are accepted must stay the same.

Seven of the analytics setters carry a private copy of the same idea. Each compares one or two EAnalyticResult members with the fluid's AnalyticMeasureResult, returns quietly on a mismatch, and otherwise stores the number in m_WorkingPoint.Analytics.Value. All of them write to the same place, so the only thing that separates them is the kind they are willing to accept.

That leaves the class knowing something it never says. A screen that wants to show a single editable analytics field has to find out which TransmitterValue will take the input, and the public getters only hand back fixed entries. The caller ends up reading the measure result and rebuilding the mapping by hand. If that copy is wrong, the symptom is a number that does not stick, with no error to explain it.

So I want the working point to answer the question directly. A read-only SelectedAnalytics property reads the current measure result and returns the entry for it. The two concentration results lead to m_AnalyticsConcentration, the three fractions, density, norm density and norm sound speed each lead to their own entry, and None gives null, because there is no measured quantity to present in that case.

The remaining results need a decision. The user setter keeps its own check through Units.GetAnalyticsGPP, and I use the same test here: if the result maps to GPP.UserValue, the user entry is returned, and otherwise the global one. The global setter works by exclusion, so it probably accepts some results that a more specific entry accepts too. Where that happens I prefer the specific entry, since its label and unit belong to that kind, and keep the global entry as the fallback.

Adding the property alone would create yet another statement of the rule beside the seven comparisons, and the two could drift apart. I would rather have the fixed-kind setters rely on the property. Each passes its own entry to a small helper, WriteAnalytics, which writes only if that entry is the selected one. The mapping then lives in one switch, and a new measure result with a dedicated entry is wired up there.

I leave the global and user setters with their own conditions. Routing them through the same helper would change results: the global setter would start refusing any write for which a more specific entry is preferred. The property picks one entry to present, whereas those two setters answer a wider question, namely whether a write is tolerated. Nobody who writes through the global entry today should lose that.

Take FractionMass as the selected result and a write of 12.5 to the mol entry. Today SetAnalyticsFractionMol compares FractionMol with FractionMass, finds them different and returns. With the helper, SelectedAnalytics is the mass entry, the mol entry is a different object, and the method returns as well. The same 12.5 written to the mass entry reaches Analytics.Value both ways. What is new is that the caller can ask beforehand and be given the mass entry.

The second example is ConcentrationSolvent with a write of 3 to the concentration entry. The present guard rejects only when the result is neither ConcentrationSolution nor ConcentrationSolvent, so the 3 is stored. In the switch both cases return m_AnalyticsConcentration, so the helper stores it too. With None selected the property is null, which no constructed entry can equal, so all seven fixed-kind setters go on refusing, just as their comparisons do now.

The helper compares with ReferenceEquals because identity is what matters: these are particular objects held in fields, and I do not want the answer to hinge on any notion of equality TransmitterValue may have. It does assume the fields are filled before a write arrives. That holds once Initialize has finished. A write from inside the TransmitterValue constructor would be the exception, which is improbable but worth a quick check.

A property that can change without notice would force callers to listen to the fluid as well, so I add a SelectedAnalyticsChanged event. OnAnalyticsMeasureChanged is the natural origin, as it already runs when the measure result changes. I raise the event after the user and global entries have had UpdateUnits called, so a listener that reads the new entry's unit straight away finds the refresh already requested.

The event should mean what its name says. Going from ConcentrationSolution to ConcentrationSolvent keeps the same entry, and rebinding a field for that would be wasted work. I therefore remember the last announced entry in m_LastSelectedAnalytics and return early if it has not moved. The same applies between two results that both lead to the user entry: its units are still refreshed as before, but no change of entry is announced.

It is tempting to let the property return that remembered field and skip the switch. I decide against it, because the order of handlers on the fluid's property is not ours to control. Another listener could run before this one and write to the entry that has just become valid. Today that write is accepted, since the setters read the live result. With a remembered answer it would be refused. So the property always computes, and the field serves only the comparison in the handler.

The remembered entry needs a starting value, otherwise the first change event would be measured against null and could announce an entry that was selected all along. Initialize sets it once all items are added and before SubscribeEvents, when every field the switch can return is filled. Nothing is raised at that moment, which is fine: a caller that has just received the object can read the property. The item list itself is untouched, so containers that walk it see the same nine analytics entries, and the temperature and pressure that other code compares and collects are not involved.

A test should go through every EAnalyticResult member, check which entry the property returns, and confirm that a write through it reaches Analytics.Value, with null for None. It should also write through each fixed-kind entry under a foreign result and find the value unchanged, and write through the concentration entry under both concentration results. For the event, moving from ConcentrationSolution to Density should raise it once with the density entry already selected, and moving between the two concentration results should raise nothing. One more case should write from a listener attached to the fluid ahead of the working point, to pin down that the answer is live.

@@ -54,6 +54,11 @@
         private TransmitterValue m_AnalyticsNormDensity;
         private TransmitterValue m_AnalyticsSoundspeed;
         private TransmitterValue m_AnalyticsUser;
+        /// <summary>
+        /// The entry last announced as selected. It only serves to detect a change;
+        /// SelectedAnalytics itself always reads the current measure result.
+        /// </summary>
+        private TransmitterValue m_LastSelectedAnalytics;
 
         /// <summary>
         /// The three fields must be stored before Initialize runs, because Initialize dereferences
@@ -148,6 +153,46 @@
         public TransmitterValue AnalyticsSoundSpeed
         {
             get { return m_AnalyticsSoundspeed; }
+        }
+
+        /// <summary>
+        /// Raised after SelectedAnalytics has moved to another entry. Switching between two measure
+        /// results that share an entry does not raise it.
+        /// </summary>
+        public event EventHandler SelectedAnalyticsChanged;
+
+        /// <summary>
+        /// Gets the entry that belongs to the fluid's current analytic measure result, or null if
+        /// no result is selected. A dedicated entry is preferred; the global entry is the fallback.
+        /// </summary>
+        public TransmitterValue SelectedAnalytics
+        {
+            get
+            {
+                var result = m_PhysicalChannelProxy.Fluid.AnalyticMeasureResult.Value;
+                switch (result)
+                {
+                    case EAnalyticResult.None:
+                        return null;
+                    case EAnalyticResult.ConcentrationSolution:
+                    case EAnalyticResult.ConcentrationSolvent:
+                        return m_AnalyticsConcentration;
+                    case EAnalyticResult.FractionMass:
+                        return m_AnalyticsFracMass;
+                    case EAnalyticResult.FractionMol:
+                        return m_AnalyticsFracMol;
+                    case EAnalyticResult.FractionVolume:
+                        return m_AnalyticsFracVolume;
+                    case EAnalyticResult.Density:
+                        return m_AnalyticsDensity;
+                    case EAnalyticResult.NormDensity:
+                        return m_AnalyticsNormDensity;
+                    case EAnalyticResult.NormSoundSpeed:
+                        return m_AnalyticsSoundspeed;
+                }
+
+                return GPP.UserValue == Units.GetAnalyticsGPP(result) ? m_AnalyticsUser : m_AnalyticsGlobal;
+            }
         }
 
         /// <summary>
@@ -237,6 +282,7 @@
             this.AddItem(m_AnalyticsNormDensity);
             this.AddItem(m_AnalyticsSoundspeed);
             this.AddItem(m_AnalyticsUser);
+            m_LastSelectedAnalytics = this.SelectedAnalytics;
             // Subscribe events
             this.SubscribeEvents();
         }
@@ -305,27 +351,12 @@
         /// </summary>
         private void SetAnalyticsConcentration(double value)
         {
-            if (EAnalyticResult.ConcentrationSolution != m_PhysicalChannelProxy.Fluid.AnalyticMeasureResult.Value &&
-                EAnalyticResult.ConcentrationSolvent != m_PhysicalChannelProxy.Fluid.AnalyticMeasureResult.Value)
-            {
-                return;
-            }
-
-            m_WorkingPoint.Analytics.Value = value;
-        }
-
-        /// <summary>
-        /// The single-kind guards below work the same way: a mismatch returns without error, and
-        /// the caller gets no signal that nothing was written.
-        /// </summary>
+            this.WriteAnalytics(m_AnalyticsConcentration, value);
+        }
+
         private void SetAnalyticsFractionMass(double value)
         {
-            if (EAnalyticResult.FractionMass != m_PhysicalChannelProxy.Fluid.AnalyticMeasureResult.Value)
-            {
-                return;
-            }
-
-            m_WorkingPoint.Analytics.Value = value;
+            this.WriteAnalytics(m_AnalyticsFracMass, value);
         }
 
         /// <summary>
@@ -333,16 +364,21 @@
         /// </summary>
         private void SetAnalyticsFractionMol(double value)
         {
-            if (EAnalyticResult.FractionMol != m_PhysicalChannelProxy.Fluid.AnalyticMeasureResult.Value)
-            {
-                return;
-            }
-            m_WorkingPoint.Analytics.Value = value;
+            this.WriteAnalytics(m_AnalyticsFracMol, value);
         }
 
         private void SetAnalyticsFractionVolume(double value)
         {
-            if (EAnalyticResult.FractionVolume != m_PhysicalChannelProxy.Fluid.AnalyticMeasureResult.Value)
+            this.WriteAnalytics(m_AnalyticsFracVolume, value);
+        }
+
+        /// <summary>
+        /// Common guard of the fixed-kind entries: writes only if the entry is the selected one. A
+        /// mismatch returns without error, and the caller gets no signal that nothing was written.
+        /// </summary>
+        private void WriteAnalytics(TransmitterValue entry, double value)
+        {
+            if (!ReferenceEquals(entry, this.SelectedAnalytics))
             {
                 return;
             }
@@ -376,35 +412,20 @@
 
         private void SetAnalyticsDensity(double value)
         {
-            if (EAnalyticResult.Density != m_PhysicalChannelProxy.Fluid.AnalyticMeasureResult.Value)
-            {
-                return;
-            }
-
-            m_WorkingPoint.Analytics.Value = value;
+            this.WriteAnalytics(m_AnalyticsDensity, value);
         }
 
         private void SetAnalyticsNormDensity(double value)
         {
-            if (EAnalyticResult.NormDensity != m_PhysicalChannelProxy.Fluid.AnalyticMeasureResult.Value)
-            {
-                return;
-            }
-
-            m_WorkingPoint.Analytics.Value = value;
-        }
-
-        /// <summary>
-        /// Guards on NormSoundSpeed, the measure-result kind that the sound-speed entry represents.
+            this.WriteAnalytics(m_AnalyticsNormDensity, value);
+        }
+
+        /// <summary>
+        /// Accepts NormSoundSpeed, the measure-result kind that the sound-speed entry represents.
         /// </summary>
         private void SetAnalyticsSoundspeed(double value)
         {
-            if (EAnalyticResult.NormSoundSpeed != m_PhysicalChannelProxy.Fluid.AnalyticMeasureResult.Value)
-            {
-                return;
-            }
-
-            m_WorkingPoint.Analytics.Value = value;
+            this.WriteAnalytics(m_AnalyticsSoundspeed, value);
         }
 
         /// <summary>
@@ -474,6 +495,20 @@
         {
             m_AnalyticsUser.UpdateUnits();
             m_AnalyticsGlobal.UpdateUnits();
+
+            // Announce the entry only after the units are refreshed, and only if it really moved.
+            var selected = this.SelectedAnalytics;
+            if (ReferenceEquals(selected, m_LastSelectedAnalytics))
+            {
+                return;
+            }
+
+            m_LastSelectedAnalytics = selected;
+            var handler = this.SelectedAnalyticsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
